Painting a month field does needless work. Each time the paint helper is prepared, both drop-down flags and the month pattern are written to the field again, even when it already holds exactly those values. Preparation probably happens for every date cell drawn, so scrolling a large sheet repeats writes that change nothing. Repainting with unchanged settings should leave the month field untouched, while any setting that really differs must still reach it. The editor and the painter must keep ending up with the same values as today, and nothing should change for callers.

InitializePaintHelper calls the base method and then assigns AutoDropDown, DropDownEnabled and Pattern on the month field it is given. Each assignment carries its own cast from object to DateMonthField, so one call costs three type checks and three setter calls. InitializeEditingControl has the same three statements after its own base call. None of the assignments looks at what the field already holds.

For the editor that hardly matters, since it is probably prepared once when editing starts. The paint side is different. Going by its name and its forText and isGrayScale arguments, it runs as part of drawing, which probably means once or more per visible date cell on every repaint. That makes it the hot path here, and the settings it pushes almost never change between two repaints.

The casts are the small part of the cost. What I care about more is the setter calls, because a property setter on a field object is the natural place for follow-up work such as refreshing text or layout. Whether the DateMonthField setters do such work, or already ignore equal values themselves, still has to be checked. If they already ignore them, the gain shrinks to the saved casts and is modest; if they do not, the saving is worth having on every repaint.

The fix is to cast once, compare each of the three settings with what the field holds, and call a setter only on a difference. I put that in one private method, ApplyMonthSettings, which takes a typed DateMonthField, and both initializers call it after their base call. Having one list of settings also protects what the comment on the paint method promises: the editor and the painter get the same three values, and they cannot drift apart if a fourth setting arrives later.

The tempting alternative is to remember in this class which field was painted last and skip everything when the same one comes back. I reject it. The remembered state would be wrong as soon as anything else touched the field, for instance another DateMonthFieldInfo with a different pattern preparing the same object, and the cell would then show the month in the wrong form. It would also mean holding a reference to a paint object from a settings object. Asking the field itself has neither problem, because the answer is always current.

Another shortcut would be to stop sending the drop-down flags to the painter, on the theory that they only matter when a user interacts with the field. The existing comment says explicitly that the painter receives all three values, so I treat that as intended and keep all three. The aim is to avoid redundant writes, not to decide again what the painter needs to know.

Take an info built with MonthPattern.MonthName and both flags left at false, and suppose the field arrives holding false, false and MonthPattern.Number. The present lines do three casts and three writes. With the new ones there is one cast, the two flags compare equal and are skipped, and only Pattern is written. When the same field comes back for the next repaint and still holds MonthName, the present lines write all three values again, while the new ones write nothing.

Now suppose that same field was prepared in between by an info that uses MonthPattern.AbbreviatedMonthName and has DropDownEnabled set to true. When the first info paints again, the comparison finds DropDownEnabled at true against its own false, and AbbreviatedMonthName against MonthName, so both are written back and AutoDropDown is left alone. The field ends at false, false and MonthName, exactly where the unconditional writes leave it. This mix is realistic, because DateFieldInfosBuilder creates infos with all three patterns: Number, AbbreviatedMonthName and MonthName.

Order matters in two respects and I keep both. The comparison happens after the base call, so if the base method alters any of these settings the difference is seen and corrected. Inside the helper the sequence remains AutoDropDown, then DropDownEnabled, then Pattern, so when all three differ the field sees the same series of writes as before. The cast also stays after the base call, so an object of the wrong type still fails with an invalid cast at that same point.

The new code relies on reading the three properties of DateMonthField, where the present code only assigns them. They are probably ordinary readable properties, like the ones of the same names on this class, but I want to confirm that. I also want to confirm that the getters return the stored value plainly. If AutoDropDown, say, were reported as false whenever DropDownEnabled is false, an equal reading could hide a stored value that differs, and the comparison would have to account for that.

The instance gains no state, which is welcome in a class whose settings may be serialized: there is nothing new to save or to reset. The comments on the two initializers do need rewording, because they speak of values being copied and received, and after this a value is written only where the field differs. The comment on the paint method should also say why the comparison is there, so nobody later simplifies it back into plain assignments.

A test should prepare a month field through InitializePaintHelper and check that all three settings match the info, then change Pattern on the info, prepare the same field again and check that the new pattern arrives. A second case should alter the field directly between two calls and expect the info's values to be restored, which is the case a remembered-field approach would get wrong. Running both through InitializeEditingControl as well pins down that editor and painter agree. If DateMonthField offers some change notification, a third case could check that an identical second call raises none.

@@ -81,31 +81,54 @@
 		}
 
 		/// <summary>
-		/// The drop-down flags and pattern are copied after the base sets the prompt and spin step.
+		/// The drop-down flags and pattern are applied after the base sets the prompt and spin step.
 		/// </summary>
 		internal override void InitializeEditingControl(object dateMonthFieldValue)
 		{
 			base.InitializeEditingControl(dateMonthFieldValue);
-			((DateMonthField)dateMonthFieldValue).AutoDropDown = _autoDropDown;
-			((DateMonthField)dateMonthFieldValue).DropDownEnabled = _dropDownEnabled;
-			((DateMonthField)dateMonthFieldValue).Pattern = _pattern;
+			ApplyMonthSettings((DateMonthField)dateMonthFieldValue);
 		}
 
 		/// <summary>
-		/// The painter receives the same three values as the editor, so both render the month the
-		/// same way.
+		/// The painter ends up with the same three values as the editor, so both render the month
+		/// the same way. This runs while painting, so values the field already holds are not
+		/// written again.
 		/// </summary>
 		internal override void InitializePaintHelper(object dateMonthFieldValue, bool forText, bool isGrayScale)
 		{
 			base.InitializePaintHelper(dateMonthFieldValue, forText, isGrayScale);
-			((DateMonthField)dateMonthFieldValue).AutoDropDown = _autoDropDown;
-			((DateMonthField)dateMonthFieldValue).DropDownEnabled = _dropDownEnabled;
-			((DateMonthField)dateMonthFieldValue).Pattern = _pattern;
+			ApplyMonthSettings((DateMonthField)dateMonthFieldValue);
 		}
 
 		internal override Field CreateEditingControlObject()
 		{
 			return new DateMonthField();
 		}
+
+		/// <summary>
+		/// Brings the drop-down flags and pattern of the field in line with this object.
+		/// The field itself is asked for its current values, because it may have been changed
+		/// since the last call; a setter is called only when the value differs.
+		/// </summary>
+		/// <param name="field">
+		/// The month field of the editor or the painter.
+		/// </param>
+		private void ApplyMonthSettings(DateMonthField field)
+		{
+			if (field.AutoDropDown != _autoDropDown)
+			{
+				field.AutoDropDown = _autoDropDown;
+			}
+
+			if (field.DropDownEnabled != _dropDownEnabled)
+			{
+				field.DropDownEnabled = _dropDownEnabled;
+			}
+
+			if (field.Pattern != _pattern)
+			{
+				field.Pattern = _pattern;
+			}
+		}
 	}
 }
